When creating a local room, the hotspot prompt check is hard to follow, and it is written out twice in actionToCreateOrJoinRoom, once in each permission branch. Each copy runs two overlapping tests on the network name and hotspot state. Each also carries a nested "manually connection" branch that can never run, plus a prefs check that is always true. In practice the prompt appears whenever the hotspot state is not 13, but a reader has to trace several PlayerPrefs reads to see that. The prompt decision should state that rule directly in both branches. The prompts players see, the native calls and the stored prefs must stay exactly as they are.

On the create side of actionToCreateOrJoinRoom, both permission branches have the same shape once they have decided that prompts are allowed. Each one writes 1 under permissionDeniedForLocalMulti, reads the network name and the hotspot state from objNative, and then runs two tests. The first test shows the auto-create dialog when the name is "None" or contains "Realcarrom" and the state is 11. The second test shows the same dialog, with the same callback and text, when the state is not 13. That is, unless permissionDeniedForLocalMulti1 is present and 0, in which case it only logs "manually connection===". In the first branch, the second test also requires permissionDeniedForLocalMulti to be non-zero.

Most of that logic is dead. The enclosing condition in both branches already requires PlayerPrefs.GetInt("permissionDeniedForLocalMulti1") != 0, and nothing in between writes that key. So the HasKey-and-equals-0 check is always false, and the "manually connection===" log can never run. In the first branch, the extra permissionDeniedForLocalMulti != 0 check reads a key that was set to 1 a few lines earlier, so it is always true. The first test only fires for state 11, and 11 is not 13, so every case it catches would reach the second test and show the same dialog anyway. Taken together, both branches show the dialog exactly when hotspotstate != 13.

The existing comments make this worse. The first branch explains that state 11 on some other network "fails the test above, reaches this one, and still shows the prompt". The second branch points out that it "does not also check permissionDeniedForLocalMulti" as if that were a real difference. It is not, because that check is always true. A maintainer changing the prompt rule would have to keep two tangled copies in step and might preserve conditions that do nothing.

I am reducing each copy to a single test: if hotspotstate != 13, show the auto-create dialog and return. The comment above it says the rule plainly and notes that the state-11 cases are covered by it. I am not merging the two branches into a shared helper. They differ in what surrounds this block: the write-permission test in the enclosing condition, and the "0" address check that only the first branch runs afterwards. Pulling the block out would need a boolean return just to carry the early return, which adds indirection for a few lines. I am also leaving the join side alone. There the network name really does matter (a name containing "Realcarrom" with state 11 is allowed through), so its tests are not redundant in the same way.

Everything observable stays the same. The native calls still happen in the same order: getTheWifiName, then isHotSpotOn, with the same debug logs. wifiname is still read and logged, so the device query and its log line are kept. The SetInt of permissionDeniedForLocalMulti to 1 happens before the test as it does now. The dialog text and the showTheSettingScreen2 callback name are unchanged, so the native side still calls back the same method.

Examples. With permissionDeniedForLocalMulti1 stored as 1, name "None" and state 11: today the first test fires and shows the dialog. With the new code, 11 != 13 shows the same dialog. With name "HomeNet" and state 11: today the first test fails and the second shows the dialog. The new code shows it directly. With any name and state 13: neither version shows a dialog, and execution continues to the address check (first branch) or to room creation (second branch).

The only path that skipped the prompt because of a stored 0 under permissionDeniedForLocalMulti1 is still handled. It is handled by the enclosing condition, which never enters the block when that key is 0, and that condition is untouched. The doc comment on showTheSettingScreen2 therefore stays accurate.

A test should cover both permission branches with permissionDeniedForLocalMulti1 non-zero. It should check that the auto-create dialog is requested for states 11 and some other non-13 value, across names "None", a name containing "Realcarrom" and an unrelated name. It should check that state 13 leads to no dialog. With permissionDeniedForLocalMulti1 set to 0, no dialog should appear at all. In every case, permissionDeniedForLocalMulti should end up as 1 whenever the block is entered.

@@ -462,31 +462,13 @@
                     Debug.Log("wifistates====1" + wifiname);
                     int hotspotstate = objNative.Call<int>("isHotSpotOn");
                     Debug.Log("wifistates====2" + wifiname + hotspotstate);
-                    // The auto-create prompt appears when the device reports the name "None" or a
-                    // name containing the fixed hotspot name, and the hotspot state is 11.
-                    if (wifiname == "None" || wifiname.Contains("Realcarrom"))
+                    // Any hotspot state other than 13 leads to the auto-create prompt. This covers
+                    // state 11 whether the device reports the name "None", a name containing the
+                    // fixed hotspot name, or another network.
+                    if (hotspotstate != 13)
                     {
-                        if (hotspotstate == 11)
-                        {
-                            EtcetraMarshMallowPermission.instance.displayAlertDialogBoxLocalMulti(gameObject.name, "showTheSettingScreen2", "Tap OK to auto-create hotspot for your friend to join. Tap cancel to manually create a hotspot.", true);
-                            return;
-                        }
-                    }
-
-                    // Any hotspot state other than 13 also leads to the prompt here. For example,
-                    // state 11 while on another named network fails the test above, reaches this
-                    // one, and still shows the prompt.
-                    if (hotspotstate != 13 && PlayerPrefs.GetInt("permissionDeniedForLocalMulti") != 0)
-                    {
-                        if (PlayerPrefs.HasKey("permissionDeniedForLocalMulti1") && PlayerPrefs.GetInt("permissionDeniedForLocalMulti1") == 0)
-                        {
-                            Debug.Log("manually connection===");
-                        }
-                        else
-                        {
-                            EtcetraMarshMallowPermission.instance.displayAlertDialogBoxLocalMulti(gameObject.name, "showTheSettingScreen2", "Tap OK to auto-create hotspot for your friend to join. Tap cancel to manually create a hotspot.", true);
-                            return;
-                        }
+                        EtcetraMarshMallowPermission.instance.displayAlertDialogBoxLocalMulti(gameObject.name, "showTheSettingScreen2", "Tap OK to auto-create hotspot for your friend to join. Tap cancel to manually create a hotspot.", true);
+                        return;
                     }
 
                 }
@@ -522,29 +504,12 @@
 
 
 
-                    if (wifiname == "None" || wifiname.Contains("Realcarrom"))
-                    {
-                        if (hotspotstate == 11)
-                        {
-                            EtcetraMarshMallowPermission.instance.displayAlertDialogBoxLocalMulti(gameObject.name, "showTheSettingScreen2", "Tap OK to auto-create hotspot for your friend to join. Tap cancel to manually create a hotspot.", true);
-                            return;
-                        }
-                    }
-
-                    // Unlike the first branch, this test does not also check
-                    // permissionDeniedForLocalMulti. Any state other than 13 brings up the
+                    // Same rule as the first branch: any state other than 13 brings up the
                     // auto-create prompt.
                     if (hotspotstate != 13)
                     {
-                        if (PlayerPrefs.HasKey("permissionDeniedForLocalMulti1") && PlayerPrefs.GetInt("permissionDeniedForLocalMulti1") == 0)
-                        {
-                            Debug.Log("manually connection===");
-                        }
-                        else
-                        {
-                            EtcetraMarshMallowPermission.instance.displayAlertDialogBoxLocalMulti(gameObject.name, "showTheSettingScreen2", "Tap OK to auto-create hotspot for your friend to join. Tap cancel to manually create a hotspot.", true);
-                            return;
-                        }
+                        EtcetraMarshMallowPermission.instance.displayAlertDialogBoxLocalMulti(gameObject.name, "showTheSettingScreen2", "Tap OK to auto-create hotspot for your friend to join. Tap cancel to manually create a hotspot.", true);
+                        return;
                     }
 
                 }
